A ranking row that is filled a second time can keep parts hidden from its previous player: the rank number, the rank sprite or the "--" mark stays missing. Each fill should show exactly what the current player's points and rank call for, so reused rows stay readable.

The row decides what to show by switching parts off. The no-points case hides numRank, the top-three case hides spriteRank, numRank and labelNoPoint, and the remaining case hides labelNoPoint. None of these places switches anything back on, so the result is right in every case only when all three objects are still active as setParam begins. Whether a list refills its rows today still has to be checked, but setParam is public and nothing in it suggests it may run only once per row.

Take a row filled with ranking 1 and 500 points, then with ranking 12 and 80 points. The first call deactivates all three objects. The second repositions spriteRank and hides labelNoPoint again, so the row shows no place at all. With the new lines the second call gives hasPoint true and isTopThree false, so spriteRank and numRank become active and labelNoPoint stays hidden. If the second fill has 0 points instead, the present code writes "--" into a label that is still inactive; afterwards the label and spriteRank are shown and numRank is hidden.

I could add the missing SetActive(true) calls to each case, but then every case has to list all three objects, and forgetting one brings the same fault back. Deriving the three states once, after the cases, from point and ranking makes each call independent of the one before. The cases keep choosing images, positions and the label text. The top-three flag has to include hasPoint, because a player with no points and a ranking of 2 must still get "--" and the rank sprite.

A freshly created row whose three objects are active looks the same as now. One that starts with any of them inactive will now have it switched on when its case needs it, which is the intent. A test should fill one row through all three cases in different orders and check the three active states after each call, including zero points with a ranking below 4. It is also worth checking that numRank draws its new value when that value is assigned while it is inactive; I expect it probably does.

@@ -102,7 +102,6 @@
 			spriteRank.transform.localPosition = numRank.transform.localPosition + new Vector3(numRank.DigitIntervalW * (int)Mathf.Log10(ranking) / 2 + 30, 0, 0);
 			// With no points, "--" replaces the rank number, which is hidden.
 			labelNoPoint.text = "--";
-			numRank.gameObject.SetActive(false);
 		}
 		else if(ranking < 4)
 		{
@@ -110,9 +109,6 @@
 			// background itself marks the place.
 			spriteBg.spriteName = bgImage[ranking - 1];
 			spriteNameBase.spriteName = nameBaseImage[ranking - 1];
-			spriteRank.gameObject.SetActive(false);
-			numRank.gameObject.SetActive(false);
-			labelNoPoint.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -127,9 +123,17 @@
 				spriteNameBase.spriteName = nameBaseImage[3];
 			}
 			spriteRank.transform.localPosition = numRank.transform.localPosition + new Vector3(numRank.DigitIntervalW * (int)Mathf.Log10(ranking) / 2 + 30, 0, 0);
-			// Ranks of 4 and up keep the number visible and hide the "--" label.
-			labelNoPoint.gameObject.SetActive(false);
 		}
+
+		// All three states are set on every call, so a row that is filled again never keeps
+		// parts hidden for its previous player.
+		bool hasPoint = point > 0;
+		bool isTopThree = hasPoint && ranking < 4;
+		spriteRank.gameObject.SetActive(!isTopThree);
+		// Only players with points and a rank of 4 and up show the number; "--" stands in for
+		// it when there are no points.
+		numRank.gameObject.SetActive(hasPoint && !isTopThree);
+		labelNoPoint.gameObject.SetActive(!hasPoint);
 
 		// Woman gets the female icon; every other value gets the male one.
 		spriteSex.spriteName = user.sex == Sex.Woman ? "uiFemale" : "uiMale";
